Reads can silently lose content that is in the file. ReadLineNoLB gives an empty string for any line with no break in its first 1024 bytes, and the next call then resumes in the middle of that line. It also gives an empty string for a last line that has no break after it, and reports a length of 1024 in both cases. Block reads accept whatever one stream read hands over, so a partial read looks complete. Lines of any length, an unterminated last line and full blocks should come back whole, with matching lengths and positions.

ReadLineNoLB reads one window of intBuffer bytes, which is 1024, and scans it for a carriage return or a line feed. If neither turns up, the loop ends with length at 1024 and the method falls through to the empty string. The caller cannot tell that apart from a blank line, except by a length that does not match the text.

The stream position makes it worse. In that fall-through nothing puts the position back or moves it to the end of the line, so it stays where the read left it. Take 1500 'A' bytes followed by a line feed, from position 0. The first call gives an empty string, length 1024 and position 1024. The second gives the remaining 476 'A' characters as if they were a line of their own. One long line becomes a blank and a fragment.

The end of the file fails for a related reason. The result of the read is ignored, so the scan runs over the zeros behind the real data and never notices that the data has ended. With "startxref", LF, "123", LF, "%%EOF" and no final break, the third call starts at position 14, finds no break, and gives an empty string with length 1024. A PDF whose last line has no terminator is an ordinary thing to meet, and this is the line a reader cares about.

The third cause is shared with ReadString, ReadBytes and Read: each makes a single call to the stream's Read. That call may return fewer bytes than requested even when more follow. A plain local file rarely does this, but the reader also works on a stream the document code passes in, and that can be of any kind. ReadString then decodes the unread tail as NUL characters. I also know that callers of Read only check that the result is above zero before using the buffer, so a short count goes unnoticed there.

I treat these as one problem, because all of them come from trusting one read and one fixed window. The common remedy is a private helper, FillBuffer, which keeps reading until the count is met or the stream returns nothing. The two block methods, Read and the line scanner all go through it.

For the line scanner, the simplest idea is a larger intBuffer, but that only moves the limit and makes every short line pay for a bigger read. Reading byte by byte would remove the limit, yet it gives up the block read that already suits short lines. I prefer to keep the 1024-byte start and double the window only when a line runs past it. Typical lines cost what they do now, and a long one costs a few extra reads and copies.

HasByteAt holds that growth. It answers whether the line has a byte at a given index, reading more and enlarging the array when the index reaches the end of what is filled. The loop in ReadLineNoLB then only has to look for a break, and a false answer means the stream has really ended. The zeros behind the data are never examined, while genuine NUL bytes inside a line still count as content.

With the 1500-byte line, the window grows once to 2048. The scan stops at index 1500, the position becomes 1501, and the call gives all 1500 characters with length 1500. With the unterminated "%%EOF", the scan stops at index 5 because no more bytes exist, no break is counted, the position becomes 19, and the call gives "%%EOF" with length 5.

A CRLF split across the window edge needs care. Today, with the CR at index 1023, a separate ReadByte looks for the LF and the position becomes 1025. With the growing window, the same question goes to HasByteAt for index 1024, which loads more data and leads to the same 1025. A CR as the very last byte of the stream has nothing after it, so it counts as a one-byte break.

Blank lines ended by a lone LF deserve a look too. The LF branch tests buffer[length - 1] without checking that length is above zero, so an empty line, or one made only of spaces, indexes at -1 and the exception is swallowed. The result happens to be right: an empty string, length 0, and a position already past the break. A trimming helper with a lower bound gives the same answer without an exception, and it serves both kinds of break and the unterminated last line.

There is one visible difference at the exact end of the stream. A call there reports length 1024 with an empty string today, and will report 0. A caller that uses 1024 as a signal would be affected, which seems unlikely since a loop can test EndOfStream, but uses of the out value still have to be checked. On a failed read the result stays an empty string, and because length is only assigned once the line is complete, it stays 0 as well.

FillBuffer always makes its first stream call with the arguments it was given, even for a count of zero or a negative one. A plain loop on the remaining count would skip that call and hide the argument errors that Read passes on today. If a later read fails inside ReadBytes, the array keeps the bytes already received, so the header comment's promise of a zero-filled array has to be worded more exactly.

The price of lifting the limit is memory: a stretch of binary data with no CR or LF is now gathered until a break or the end of the stream. That is bounded by the rest of the file, and if the array cannot grow any further the existing catch turns it into an empty string. I considered a cap, but a cap would bring back the silent loss at another number. I also add no instance fields, because the scan state fits in locals.

Tests should pin the 1500-byte line with its text, length and next position, and a last line without a break. They should cover CRLF at indexes 1023 and 1024, a lone CR at the end, blank and all-space LF lines, and the existing trimming of '%PDF-1.4' plus two spaces to length 8. A small stream that hands out a few bytes per call should then show that ReadString, ReadBytes, Read and ReadLineNoLB give the same results as they do over a memory stream.

@@ -2,8 +2,9 @@
  * Wraps a seekable stream to read raw PDF bytes, either as fixed-size blocks at an absolute offset
  * or as lines split on CR, LF or CRLF, decoded as ASCII. Every read moves the wrapped stream's
  * position, so ReadLine and ReadLineNoLB continue from wherever the previous read or Seek left it.
- * Read errors are swallowed and come back as an empty string or a zero-filled array. Close closes
- * the stream, while Dispose closes only a stream opened from a path and drops the references.
+ * Block reads go on until all bytes asked for are there or the stream ends. Read errors are
+ * swallowed and come back as an empty string or an array with zeros for the bytes not read. Close
+ * closes the stream, while Dispose closes only a stream opened from a path and drops the references.
  */
 using System;
 using System.IO;
@@ -17,8 +18,8 @@
     internal class PDFStreamReader : IDisposable
     {
         /// <summary>
-        /// Size of the window ReadLineNoLB scans for a line break; a line longer than this yields
-        /// an empty result.
+        /// Initial size of the window ReadLineNoLB scans for a line break; the window doubles each
+        /// time a line runs past it.
         /// </summary>
         private static Int32 intBuffer = 1024;
         private const Char CarriageReturn = '\r';
@@ -77,7 +78,7 @@
             {
                 Byte[] buffer = new Byte[size];
                 this.baseStream.Seek(seekPos, SeekOrigin.Begin);
-                this.baseStream.Read(buffer, 0, size);
+                FillBuffer(buffer, 0, size);
                 ret = encoding.GetString(buffer);
             }
             catch { }
@@ -91,7 +92,7 @@
             try
             {
                 this.baseStream.Seek(seekPos, SeekOrigin.Begin);
-                this.baseStream.Read(ret, 0, size);
+                FillBuffer(ret, 0, size);
             }
             catch { }
             return ret;
@@ -102,7 +103,8 @@
         /// Returns the next line without its break and without trailing spaces, sets length to the
         /// trimmed byte count and leaves the position just after the break. Example: at position 0
         /// the bytes '%PDF-1.4', two spaces, CR, LF put the CR at index 10, so the position becomes
-        /// 12 and length is trimmed from 10 to 8.
+        /// 12 and length is trimmed from 10 to 8. A line may have any length, and a last line that
+        /// has no break ends where the stream ends.
         /// </summary>
         public virtual string ReadLineNoLB(out int length)
         {
@@ -111,51 +113,34 @@
             {
                 seek = baseStream.Position;
                 byte[] buffer = new byte[intBuffer];
-                baseStream.Read(buffer, 0, intBuffer);
-                while (length < intBuffer)
+                int filled = 0;
+                int end = 0;
+                while (HasByteAt(end, ref buffer, ref filled)
+                    && buffer[end] != CarriageReturn
+                    && buffer[end] != LineFeed)
                 {
-                    if (buffer[length] == CarriageReturn)
-                    {
-                        // CRLF counts as one break, so both bytes are skipped; a lone CR skips
-                        // only one.
-                        if ((length + 1 < intBuffer) ? buffer[length + 1] == LineFeed : baseStream.ReadByte() == LineFeed)
-                        {
-                            baseStream.Position = seek + length + 2;
-                        }
-                        else
-                        {
-                            baseStream.Position = seek + length + 1;
-                        }
-                        if (length > 0)
-                        {
-                            // 32 is the space byte; trailing spaces are left out of the returned
-                            // text.
-                            while (buffer[length - 1] == 32)
-                            {
-                                length--;
-                                if (length <= 0)
-                                {
-                                    break;
-                                }
-                            }
-                        }
-                        return encoding.GetString(buffer, 0, length);
-                    }
-                    else if (buffer[length] == LineFeed)
-                    {
-                        baseStream.Position = seek + length + 1;
-                        while (buffer[length - 1] == 32)
-                        {
-                            length--;
-                        }
-                        return encoding.GetString(buffer, 0, length);
-                    }
-                    length++;
+                    end++;
                 }
+                // Stays zero when the stream ended before any break was found.
+                int breakLength = 0;
+                if (end < filled)
+                {
+                    // CRLF counts as one break, so both bytes are skipped; a lone CR or LF skips
+                    // only one.
+                    bool isCrLf = buffer[end] == CarriageReturn
+                        && HasByteAt(end + 1, ref buffer, ref filled)
+                        && buffer[end + 1] == LineFeed;
+                    breakLength = isCrLf ? 2 : 1;
+                }
+                // The window usually reaches past the line, so the position is set back to the
+                // start of the next one.
+                baseStream.Position = seek + end + breakLength;
+                length = TrimTrailingSpaces(buffer, end);
+                return encoding.GetString(buffer, 0, length);
             }
             catch { }
-            // Reached when no break appears within the window or a read fails; the stream position
-            // then stays wherever the Read call left it.
+            // Reached only when a read fails or the window cannot grow; the stream position then
+            // stays wherever the last Read call left it.
             return string.Empty;
         }
 
@@ -199,6 +184,55 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Reads until count bytes are in the buffer or the stream ends, because a single Read may
+        /// hand over fewer bytes than asked for. Returns the number of bytes read.
+        /// </summary>
+        private int FillBuffer(byte[] buffer, int offset, int count)
+        {
+            int total = 0;
+            int read;
+            // The first Read is always made, so the stream still checks the arguments.
+            do
+            {
+                read = this.baseStream.Read(buffer, offset + total, count - total);
+                total += read;
+            }
+            while (read > 0 && total < count);
+            return total;
+        }
+
+        /// <summary>
+        /// Tells whether the stream has a byte for this index of the window, reading on and
+        /// doubling the window when the index lies just past the filled part.
+        /// </summary>
+        private bool HasByteAt(int index, ref byte[] buffer, ref int filled)
+        {
+            if (index < filled)
+            {
+                return true;
+            }
+            if (filled == buffer.Length)
+            {
+                Array.Resize(ref buffer, buffer.Length * 2);
+            }
+            filled += FillBuffer(buffer, filled, buffer.Length - filled);
+            return index < filled;
+        }
+
+        /// <summary>
+        /// Returns the byte count that is left of a line once its trailing spaces are dropped.
+        /// </summary>
+        private static int TrimTrailingSpaces(byte[] buffer, int count)
+        {
+            // 32 is the space byte.
+            while (count > 0 && buffer[count - 1] == 32)
+            {
+                count--;
+            }
+            return count;
+        }
+
         public void Flush()
         {
             this.baseStream.Flush();
@@ -215,7 +249,7 @@
         }
         public int Read(byte[] buffer, int offset, int count)
         {
-            return this.baseStream.Read(buffer, offset, count);
+            return FillBuffer(buffer, offset, count);
         }
 
         public long Seek(long offset, SeekOrigin origin)
